A form that hosts the groups control cannot tell when an operator has moved a group to or from the user. The control updates its list and records the action, but the host has to poll the list to enable a Save button or refresh a summary.

Let the host be told after every move that really changes the user's groups: which user is affected, and which group codes were added or removed. A move that changes nothing must stay silent. By the time the host is told, the public group list must already be up to date.

The control exposes the current groups through GroupsList, a plain Dictionary<long, string> returned straight from _groupsList. A dictionary has no change notification, so a host holding that reference sees new contents only when it looks. Each move ends by calling _groupsToUserBuilder.AddAction and adjusting _groupsList, and then simply returns. Nothing at the end of those paths reaches the host.

That matters for ordinary form behaviour. A host that wants its Save button enabled after the first change, or a label with the number of groups kept current, has to poll GroupsList or hook the buttons from outside. Hooking the buttons would also be wrong in some cases, because a click does not always change anything.

The natural answer in a Windows Forms control is an event. I declare GroupsListChanged next to GroupsList, with the same DisplayName and Category attributes as the property, so it can be wired in the designer. A protected virtual OnGroupsListChanged raises it, which follows the platform convention and lets a derived control intercept it. The move methods are reachable from derived classes as well, so raising the event inside them is safer than raising it in the button handlers.

I considered putting the notification into the builder, since every move already passes through AddAction. The builder, however, records requests, and some requests change nothing: a bulk add with no new groups still hands it an empty array. Also, in the single-add paths AddAction runs before _groupsList.Add, so a notification from there would reach the host while GroupsList still held the old contents. The control knows when both are finished, so the event belongs here.

The event data has to be enough to act on. GroupsListChangedEventArgs carries UserId, AddedGroups and RemovedGroups, with both lists as long arrays, the same shape the builder receives. The array that does not apply is empty rather than null, so a handler can loop over both without checks. I leave ItemAction out of the class, because the two arrays already say what happened and the host need not care which button caused it.

Order is the main thing to get right. In both single-add paths the notification comes after _groupsList.Add, and in the clear-all path it comes after _groupsList.Clear. A handler that reads GroupsList.Count therefore gets the new count, and the builder already holds the action, so a handler could even save immediately.

Take a single add of code 7 for user 12. Under the present lines, the table gets a row, the builder receives AddOneItem with an array holding 7, _groupsList gains key 7, and the method ends without telling the host. Under the new lines the same steps happen in the same order, and then the event fires with UserId 12, AddedGroups holding 7 and RemovedGroups empty. The code comes from workgroupsRow, which is in scope in both the active-cell and the active-row path.

For a bulk add, suppose groupsForAdded holds 3 and 9. The builder gets AddAllItems with those two codes, as it does now, and the host gets one event with the same two codes rather than one event per group. If groupsForAdded is empty, the builder still gets its empty action, but NotifyGroupsAdded returns on a zero length and the host hears nothing. I keep the empty builder action because the code that consumes it probably tolerates it today, and changing it is not part of this need.

A single removal needs its own test for a real change. The code builds newWorkgroupsDataTable as a replacement for workgroupsDataTable, so comparing the two Count values shows whether a row was dropped. With codes 3, 7 and 9 and removal of 7, the counts are 2 and 3, and the event reports 7 in RemovedGroups. If no row carried the code, the counts would be 3 and 3 and nothing would be raised, although the builder would still receive RemoveOneItem as it does now.

Clear-all differs slightly. The builder receives groupsForRemoved, and then _groupsList is cleared. Because the event is about GroupsList, I copy the dictionary keys before Clear and report those. Normally they should be the same codes as in groupsForRemoved. If a host has put entries into GroupsList itself and the two differ, the event still describes exactly what disappeared from the public list. An already empty list gives an empty array and no event.

The existing comment in the active-cell add path says that the addition is conveyed only through the builder call. That becomes false once the host is told too, so I reword it to name both channels. The point about AcceptChanges leaving no pending changes in the table still holds.

Only the moves raise the event. Filling the list when the control loads is not something the operator did, and reporting it would probably enable a Save button before anyone had touched anything. Entries that a host writes into GroupsList directly are not reported either, since the host already knows about them. I state this limit in a comment at the event so nobody relies on it for more.

For existing hosts nothing changes until they subscribe. With no handler, the null-conditional call in OnGroupsListChanged does nothing, and the builder calls keep their arguments and order. A handler that throws will let its exception out of the move, as is usual for events, but by then the table, the builder and the dictionary are already consistent. The event data class goes after the control in the same file, because the Windows Forms designer expects the control to be the first class there.

Tests should subscribe through a small derived control that exposes the protected moves. They should pin one event per successful move with the right UserId and codes, none for a bulk add with nothing new, and none for clearing an empty list. They should also read GroupsList inside the handler and check that it already shows the new state, since that ordering is the easiest part to break later.

@@ -82,6 +82,43 @@
         [Category(@"Добавление/Удаление групп в пользователей")]
         public Dictionary<long, string> GroupsList => _groupsList;
 
+        /// <summary> Список групп изменён переносом между таблицами </summary>
+        // Raised only by the four moves, once per move and only when GroupsList really changed.
+        // Filling the list on load and direct writes to GroupsList by the caller are not reported.
+        [DisplayName(@"Список групп изменён")]
+        [Category(@"Добавление/Удаление групп в пользователей")]
+        public event EventHandler<GroupsListChangedEventArgs> GroupsListChanged;
+
+        /// <summary> Вызывает событие изменения списка групп </summary>
+        protected virtual void OnGroupsListChanged(GroupsListChangedEventArgs e)
+        {
+            GroupsListChanged?.Invoke(this, e);
+        }
+
+        /// <summary> Сообщает о добавленных группах </summary>
+        private void NotifyGroupsAdded(long[] addedGroups)
+        {
+            // A move that added nothing is not a change for the subscribers.
+            if (addedGroups.Length == 0)
+            {
+                return;
+            }
+
+            OnGroupsListChanged(new GroupsListChangedEventArgs(UserId, addedGroups, new long[0]));
+        }
+
+        /// <summary> Сообщает об удалённых группах </summary>
+        private void NotifyGroupsRemoved(long[] removedGroups)
+        {
+            // A move that removed nothing is not a change for the subscribers.
+            if (removedGroups.Length == 0)
+            {
+                return;
+            }
+
+            OnGroupsListChanged(new GroupsListChangedEventArgs(UserId, new long[0], removedGroups));
+        }
+
         /// <summary> Одно добавление </summary>
         protected void AddOneItem()
         {
@@ -119,7 +156,8 @@
                 workgroupsRow.name = gridAllGroups.ActiveCell.Row.Cells["name"].Value.ToString();
                 workgroupsDataTable.AddWorkgroupsRow(workgroupsRow);
                 // AcceptChanges leaves the new row Unchanged, so the table holds no pending
-                // changes; the addition is conveyed only through the builder call.
+                // changes; the addition is conveyed through the builder call and, for the host,
+                // through GroupsListChanged.
                 workgroupsDataTable.AcceptChanges();
                 bsGroupsInUser.DataSource = workgroupsDataTable;
 
@@ -127,6 +165,9 @@
                 _groupsToUserBuilder.AddAction(ItemAction.AddOneItem, UserId, new[] { Convert.ToInt64(gridAllGroups.ActiveCell.Row.Cells["code"].Value) });
 
                 _groupsList.Add(Convert.ToInt64(gridAllGroups.ActiveCell.Row.Cells["code"].Value), gridAllGroups.ActiveCell.Row.Cells["name"].Value.ToString());
+
+                // Comes last, so a subscriber sees the builder and GroupsList already updated.
+                NotifyGroupsAdded(new[] { workgroupsRow.code });
                 return;
             }
 
@@ -151,6 +192,8 @@
                 _groupsToUserBuilder.AddAction(ItemAction.AddOneItem, UserId, new[] { Convert.ToInt64(gridAllGroups.ActiveRow.Cells["code"].Value) });
 
                 _groupsList.Add(Convert.ToInt64(gridAllGroups.ActiveRow.Cells["code"].Value), gridAllGroups.ActiveRow.Cells["name"].Value.ToString());
+
+                NotifyGroupsAdded(new[] { workgroupsRow.code });
             }
         }
 
@@ -199,6 +242,14 @@
                 newWorkgroupsDataTable.AcceptChanges();
                 bsGroupsInUser.DataSource = newWorkgroupsDataTable;
                 _groupsToUserBuilder.AddAction(ItemAction.RemoveOneItem, UserId, new[] { removeGroupId });
+
+                // The copy is shorter than the source only if a row with removeGroupId was met;
+                // otherwise nothing changed and the subscribers are not told.
+                if (newWorkgroupsDataTable.Count < workgroupsDataTable.Count)
+                {
+                    NotifyGroupsRemoved(new[] { removeGroupId });
+                }
+
                 return;
             }
 
@@ -229,6 +280,11 @@
                 bsGroupsInUser.DataSource = newWorkgroupsDataTable;
 
                 _groupsToUserBuilder.AddAction(ItemAction.RemoveOneItem, UserId, new[] { removeGroupId });
+
+                if (newWorkgroupsDataTable.Count < workgroupsDataTable.Count)
+                {
+                    NotifyGroupsRemoved(new[] { removeGroupId });
+                }
             }
         }
 
@@ -269,6 +325,9 @@
             workgroupsDataTable.AcceptChanges();
             bsGroupsInUser.DataSource = workgroupsDataTable;
             _groupsToUserBuilder.AddAction(ItemAction.AddAllItems, UserId, groupsForAdded.ToArray());
+
+            // One notification for the whole move; with no new groups there is none.
+            NotifyGroupsAdded(groupsForAdded.ToArray());
         }
 
         /// <summary> Все удалить </summary>
@@ -293,7 +352,12 @@
             bsGroupsInUser.DataSource = workgroupsDataTable;
 
             _groupsToUserBuilder.AddAction(ItemAction.RemoveAllItems, UserId, groupsForRemoved.ToArray());
+
+            // The keys are copied before Clear, so the notification names exactly the codes that
+            // leave GroupsList.
+            long[] removedGroups = new List<long>(_groupsList.Keys).ToArray();
             _groupsList.Clear();
+            NotifyGroupsRemoved(removedGroups);
         }
 
         /// <summary> Проверяет есть ли запись в таблице </summary>
@@ -514,4 +578,26 @@
             SelectRowByCode(gridGroupsInUser, Convert.ToInt64(gridGroupsInUser.ActiveCell.Row.Cells["code"].Value), "code");
         }
     }
+
+    /// <summary> Данные события изменения списка групп пользователя </summary>
+    // Kept after the control, because the designer expects the control to be the first class here.
+    public class GroupsListChangedEventArgs : EventArgs
+    {
+        /// <summary> Данные события изменения списка групп пользователя </summary>
+        public GroupsListChangedEventArgs(long userId, long[] addedGroups, long[] removedGroups)
+        {
+            UserId = userId;
+            AddedGroups = addedGroups;
+            RemovedGroups = removedGroups;
+        }
+
+        /// <summary> Идентификатор пользователя </summary>
+        public long UserId { get; }
+
+        /// <summary> Коды добавленных групп; пустой массив, если группы удалялись </summary>
+        public long[] AddedGroups { get; }
+
+        /// <summary> Коды удалённых групп; пустой массив, если группы добавлялись </summary>
+        public long[] RemovedGroups { get; }
+    }
 }
